The line-rule checks only confirm the cases that are true and seldom the ones next to them. Header number 1 and footer number 20 are never classified, a header or footer with real text is never shown to be non-empty, and a header of <DEL> or a footer of dashes is never shown not to end a document. The reprint and ticket-number tests also stop before their second case. Each rule should be pinned from both sides, so that a loosened bound or a rule that is too broad fails a test instead of passing.

The header, footer and end-of-document rules are checked today by one fact that mixes three separate rules in a row of single assertions. Some lines are checked only one way. Number 2 is checked as a header but not as a non-footer. Number 9 is checked as a non-footer but not as a header. The ends of the ranges, number 1 and footer 20 with text, are never classified at all. A change that made EsEncabezado start at 2, or made EsPie stop at 19, would pass every assertion in that fact.

The empty rules have the same gap. The fact asserts that a header of <DEL> is an empty header and that a footer of dashes is an empty footer. It never asserts that a header or footer with ordinary text is not empty. If EsEncabezadoVacio or EsPieVacio were true for every line of the right kind, the test would not notice. The end rule is better covered, with 15 plus <DEL> and 20 plus text both shown to fail. Still, nothing checks that a header of <DEL> does not end a document, and nothing checks that footer 20 filled with dashes does not end one. That second case matters because such a line is an empty footer by the other rule, and a parser could easily treat every empty footer 20 as the close.

I want each rule to sit next to the lines just outside it. For the header/footer split, a theory over the full spool text with an expected header flag is the natural shape. Every row asserts both EsEncabezado and the opposite of EsPie, which follows from the file's own comment that numbers 1 to 10 are headers and 11 and up are footers. The rows are 1, 2, 9, 10, 11 and 20. Those keep every case the old fact had, now checked in both directions, and add both outer ends. The spool strings stay written the way the existing Linea helper expects, with '|' and <DEL>. That helper stays as it is, so these cases go through the same substitutions Caja.Spool makes.

For the end rule I also use a theory, one row per line with an expected EsFinComprobante. The rows are 20 with <DEL> (true), then 15 with <DEL>, 20 with "Gracias", 20 with twenty dashes and 3 with <DEL> (all false). Under the current lines only the first three are asserted. The comment above the rule says it needs footer number 20 and the <DEL> text together, so the dashes row and the header row follow from it and pin down that neither half of the condition is enough on its own.

The empty rules I keep as a plain fact, because each assertion reads a different property and a theory over mixed properties would be harder to follow. Next to the two existing positive assertions go "]|3|Texto" with EsEncabezadoVacio false and "]|15|Gracias" with EsPieVacio false. I do not assert what EsPieVacio says for a footer of <DEL>, or what the empty flags say for a line of the other kind. Nothing in the rule comments settles those, and I would only be guessing at behaviour.

Two examples. The line "]|1|Texto" today goes through no assertion. Under the new theory it must give EsEncabezado true and EsPie false. The line "]|20|--------------------" today is never looked at for EsFinComprobante. Under the new theory it must give false, even though a footer of dashes counts as empty. All the old cases keep their old expected values. "]|11|Texto" is still a footer and not a header, and "]|20|<DEL>" still ends the document.

Splitting the single fact into three tests changes its name. No other code should call test methods by name, so the new names can describe each rule on its own. I could also have kept the single fact and appended assertions. The theory rows give one reported failure per line, though, and a broken bound then shows up as the exact number that went wrong.

The reprint test has a similar one-sided finish. It asserts that a FacturaA copy of number 1 prints "COPIA DE ReciboX Nro 0001-00000001". It does not assert that no FacturaA copy line came out while the reprint was probing types, so I add a DoesNotContain for "COPIA DE FacturaA" right after. The failing case then builds a copy of number 2 without setting a type, so the path that starts from a named type and exhausts every candidate is not checked. I add a second failing copy with FacturaA and number 2. It must throw the same message, "El comprobante numero: 2 no fue impreso por esta Hasar 2G!", because the message carries only the number. The probing probably tries other types after the requested one, and since none of them has a number 2 this should fail the same way.

In the ticket-number test, the control-item check runs only after the first run. The second run also starts with NumeroTiqueC1 set, to 0007-00000015, so by the same rule it should print no control item either. I repeat the DoesNotContain after the FISCAL01 check. Papel probably holds the whole paper file for the folder, so after the second run the assertion covers both runs. That is still correct, because neither run should print the item.

The file's opening comment describes how spool lines are built and what the reprint and ticket-number tests do. It should also say that the line rules are now tables of cases that pair each rule with the lines just outside it, so a reader knows why the theories list near-miss lines. I extend that sentence and leave the rest of the comment as it is. The reprint and ticket-number descriptions there stay true.

Everything I call is already used in the file: Linea, the LineaFiscal1G properties, ComprobanteFiscal2G with EsReimpresion, NumeroComprobante and TipoDocumentoFiscal.TipoComprobante, GenerarDocumentoFiscal2G, Assert.Throws, and Caja.Papel with Contains and DoesNotContain. Theory and InlineData come from the Xunit namespace already imported. No check is dropped or loosened. Every old assertion still stands as a theory row or a fact line with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the job runs rely on, partly by calling the program's classes in this
  * process and partly by running the program in a Caja folder. Spool lines are built with the same
- * substitutions Caja.Spool makes, so the line parser sees what it would read from a file. The
+ * substitutions Caja.Spool makes, so the line parser sees what it would read from a file, and the
+ * line rules are tables of cases that pair each rule with the lines just outside it. The
  * reprint test calls Entrar first, so the printer class writes its paper and memory files into the
  * Caja folder. The ticket number test runs the program twice and, between runs, reads the stored
  * setting and the FISCAL01 record.
@@ -29,23 +30,42 @@
             return new LineaFiscal1G(linea.Replace('|', (Char)28).Replace("<DEL>", "\x7f"));
         }
 
+        [Theory]
+        [InlineData("]|1|Texto", true)]
+        [InlineData("]|2|Texto", true)]
+        [InlineData("]|9|Texto", true)]
+        [InlineData("]|10|Texto", true)]
+        [InlineData("]|11|Texto", false)]
+        [InlineData("]|20|Texto", false)]
+        public void LineaFiscal1G_EncabezadosDel1Al10YPiesDel11EnAdelante(String linea, Boolean esEncabezado)
+        {
+            // Numbers 1 to 10, 10 included, are headers and 11 and up are footers, so each line
+            // is exactly one of the two.
+            Assert.Equal(esEncabezado, Linea(linea).EsEncabezado);
+            Assert.Equal(!esEncabezado, Linea(linea).EsPie);
+        }
+
         [Fact]
-        public void LineaFiscal1G_EncabezadosDel1Al10PiesDel11EnAdelanteYElPie20VacioCierra()
+        public void LineaFiscal1G_EncabezadoDeDelYPieDeGuionesCuentanComoVacios()
         {
-            // Numbers 1 to 10, 10 included, are headers and 11 and up are footers.
-            Assert.True(Linea("]|2|Texto").EsEncabezado);
-            Assert.False(Linea("]|9|Texto").EsPie);
-            Assert.True(Linea("]|10|Texto").EsEncabezado);
-            Assert.True(Linea("]|11|Texto").EsPie);
-            Assert.False(Linea("]|11|Texto").EsEncabezado);
-            // A header of <DEL> or a footer of dashes counts as empty.
+            // A header of <DEL> or a footer of dashes counts as empty; with text, neither does.
             Assert.True(Linea("]|3|<DEL>").EsEncabezadoVacio);
+            Assert.False(Linea("]|3|Texto").EsEncabezadoVacio);
             Assert.True(Linea("]|15|--------------------").EsPieVacio);
+            Assert.False(Linea("]|15|Gracias").EsPieVacio);
+        }
+
+        [Theory]
+        [InlineData("]|20|<DEL>", true)]
+        [InlineData("]|15|<DEL>", false)]
+        [InlineData("]|20|Gracias", false)]
+        [InlineData("]|20|--------------------", false)]
+        [InlineData("]|3|<DEL>", false)]
+        public void LineaFiscal1G_SoloElPie20VacioCierra(String linea, Boolean cierra)
+        {
             // Ending a document needs footer number 20 and the <DEL> text together, so footer 15
-            // with <DEL> or footer 20 with text does not end it.
-            Assert.False(Linea("]|15|<DEL>").EsFinComprobante);
-            Assert.False(Linea("]|20|Gracias").EsFinComprobante);
-            Assert.True(Linea("]|20|<DEL>").EsFinComprobante);
+            // with <DEL>, footer 20 with text or dashes, and a header of <DEL> do not end it.
+            Assert.Equal(cierra, Linea(linea).EsFinComprobante);
         }
 
         [Fact]
@@ -66,11 +86,18 @@
                 copia.GenerarDocumentoFiscal2G(hasar, null);
 
                 Assert.Contains("COPIA DE ReciboX Nro 0001-00000001", caja.Papel);
+                // No copy of the requested FacturaA is printed along the way.
+                Assert.DoesNotContain("COPIA DE FacturaA", caja.Papel);
                 ComprobanteFiscal2G nunca = new ComprobanteFiscal2G { EsReimpresion = true, NumeroComprobante = 2 };
                 // No type tried has a number 2, so the reprint throws, and the message carries the
                 // number.
                 Exception error = Assert.Throws<Exception>(() => nunca.GenerarDocumentoFiscal2G(hasar, null));
                 Assert.Equal("El comprobante numero: 2 no fue impreso por esta Hasar 2G!", error.Message);
+                // Naming a type does not change that: a FacturaA number 2 fails the same way.
+                ComprobanteFiscal2G nuncaA = new ComprobanteFiscal2G { EsReimpresion = true, NumeroComprobante = 2 };
+                nuncaA.TipoDocumentoFiscal.TipoComprobante = TiposComprobante.FacturaA;
+                Exception errorA = Assert.Throws<Exception>(() => nuncaA.GenerarDocumentoFiscal2G(hasar, null));
+                Assert.Equal("El comprobante numero: 2 no fue impreso por esta Hasar 2G!", errorA.Message);
             }
         }
 
@@ -107,6 +134,9 @@
                 // Record 11 holds a four-digit point of sale followed by an eight-digit number:
                 // 0007 and 00000002.
                 Assert.Equal("000700000002", caja.Registro("FISCAL01", 11, 12));
+                // The second run also starts with NumeroTiqueC1 set, so the paper still shows no
+                // control item.
+                Assert.DoesNotContain("Control", caja.Papel);
             }
         }
     }
